GeometryPolygon gives an answer that depends on the side when the query point lies on the outline. On an axis-aligned square, points on the right and top sides come back as inside, while points on the left and bottom sides come back as outside. Code that places elements along an edge cannot rely on that. Callers should be able to choose, per query, whether the whole outline counts as inside or as outside, within the usual double tolerance. Queries that make no choice must keep giving exactly the results they give today.

IsPointInPolygon moves the query point with transformToXYPlane and hands it to IsPointInXYPlanePolygon, which is an even-odd crossing test. For each segment that qualifies by height, the test computes the X where the segment meets the horizontal line through testPoint, and it flips result when that X is strictly less than testPoint.X. This works well for points clearly inside or outside. For a point on the outline itself, the answer is a by-product of the comparisons and not a decision anyone can make.

Take a square with corners (0,0), (4,0), (4,4) and (0,4), and no rotation. For the point (0,2), both vertical sides qualify and their crossings lie at X 0 and X 4. Neither is less than 0, so result stays false and the point is outside. For the point (4,2), the crossing at 0 is less than 4 and flips result, while the crossing at 4 is not less than 4. The point is therefore inside, although it lies on the outline just like the first one.

The horizontal sides show the same imbalance, because of the height condition. A segment qualifies only when one end is below testPoint.Y and the other is at or above it. At (2,4) the vertical sides qualify, the crossing at 0 flips result and the crossing at 4 does not, so the top side is inside. At (2,0) no segment has an end below the point, so the bottom side is outside.

I do not want to change the comparisons themselves. The half-open height condition is what makes a corner count once, and loosening it would risk double flips for ordinary interior points. Turning the strict X comparison into a non-strict one would only move the imbalance, because the left side would become inside and the right side outside. A point on the outline needs its own check, made before the crossing test has its say.

The choice belongs to the query, because the same polygon may be asked both a strict and a generous question. I therefore add an overload of IsPointInPolygon that takes a PolygonBoundaryRule with three values: CrossingTest, Inside and Outside. A plain bool would not be enough, since today's behaviour is neither of the two consistent answers and still needs a name. The existing one-argument method delegates with CrossingTest, which skips the outline check altogether, so its results stay as they are. I prefer an overload to an optional parameter because the one-argument signature then survives for compiled callers and for anyone who passes the method as a delegate. The existing tests use that one-argument form.

The outline check walks the same list with the same trailing index j as the crossing test, including the closing segment from the last point to the first. That way both checks agree on what the outline is. For each segment I project testPoint onto it, clamp the parameter t to the range 0 to 1, and compare the closest point with testPoint in X and in Y through DoubleUtilities.IsDoublesEqual. The crossing test already uses that helper for heights, so I introduce no second tolerance. Clamping matters because a point such as (6,4) is on the line through the top side but not on the side itself.

Two consecutive stored points may coincide, and then the segment has zero length and the projection would divide by zero. In that case I leave t at 0, which makes the closest point the shared corner, and that is the correct answer for such a segment. Clamping with Math.Max and Math.Min needs the System namespace, so I add that import.

With the new rule, (0,2) projects onto the left side with t equal to 0.5. The closest point is (0,2), so Inside returns true and Outside returns false. The point (4,2) gives the same pair of answers from the right side. An interior point such as (2,2) is not on any segment and falls through to the crossing test, which returns true under every rule. A null point still returns false whatever rule is passed.

There is one limit to state in the comments. The outline consists of straight segments between stored points, so an arc is represented by chords. A point on the true curve but away from those chords is not treated as being on the outline, and the crossing test decides it as before. Also, left, right, top and bottom refer to the flattened frame, so with a rotation the sides that are inside today may be different ones in the model. That is one more reason for a caller to want an explicit rule.

A test should pin the midpoints of all four sides and at least one corner of the square, under both Inside and Outside. It should also pin the present true and false answers of the one-argument call for (4,2) and (0,2), so that the default cannot drift. A point on the extension of a side, such as (6,4), should be outside even with Inside. A run with doubled corners would cover the zero-length segments.

@@ -3,15 +3,30 @@
  * constructor gathers the end points of each curve or edge, plus the middle point of arcs. When
  * two in-plane direction vectors are given, it rotates those points with the transform from
  * GetTransformToXYPlane. IsPointInPolygon applies the same stored transform to the query point, so
- * both sides are compared in one frame, then tests on X and Y only.
+ * both sides are compared in one frame, then tests on X and Y only. A PolygonBoundaryRule lets the
+ * caller choose whether points on the outline itself count as inside or outside.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanmeNo.Utilities;
 
 namespace LanmeNo.Geometry
 {
+    /// <summary>
+    /// Says how IsPointInPolygon treats a point that lies on the outline itself.
+    /// </summary>
+    public enum PolygonBoundaryRule
+    {
+        /// <summary>The crossing test alone decides, so the result depends on the side.</summary>
+        CrossingTest,
+        /// <summary>Every point on the outline is inside.</summary>
+        Inside,
+        /// <summary>Every point on the outline is outside.</summary>
+        Outside
+    }
+
     public class GeometryPolygon
     {
         private Document _doc;
@@ -137,13 +152,25 @@
         }
 
         /// <summary>
-        /// Returns false for a null point.
+        /// Returns false for a null point. Uses PolygonBoundaryRule.CrossingTest.
         /// </summary>
         public bool IsPointInPolygon(XYZ point)
         {
+            return IsPointInPolygon(point, PolygonBoundaryRule.CrossingTest);
+        }
+
+        /// <summary>
+        /// Returns false for a null point. boundaryRule decides for points on the outline.
+        /// </summary>
+        public bool IsPointInPolygon(XYZ point, PolygonBoundaryRule boundaryRule)
+        {
             if (point != null)
             {
                 point = transformToXYPlane.OfPoint(point);
+                if (boundaryRule != PolygonBoundaryRule.CrossingTest && IsPointOnXYPlaneBoundary(point))
+                {
+                    return boundaryRule == PolygonBoundaryRule.Inside;
+                }
                 return IsPointInXYPlanePolygon(point);
             }
             return false;
@@ -163,13 +190,15 @@
             {
                 // The segment qualifies when testPoint.Y lies above its lower end and at or below
                 // its upper end, within DoubleUtilities tolerance, so a corner at that height is
-                // counted once.
+                // counted once. On an axis-aligned square this puts the top side inside and the
+                // bottom side outside.
                 if ((PointsInXYPlane[i].Y < testPoint.Y && !DoubleUtilities.IsDoublesEqual(PointsInXYPlane[i].Y, testPoint.Y)) && (PointsInXYPlane[j].Y >= testPoint.Y || DoubleUtilities.IsDoublesEqual(PointsInXYPlane[j].Y, testPoint.Y)) ||
                     (PointsInXYPlane[j].Y < testPoint.Y && !DoubleUtilities.IsDoublesEqual(PointsInXYPlane[j].Y, testPoint.Y)) && (PointsInXYPlane[i].Y >= testPoint.Y || DoubleUtilities.IsDoublesEqual(PointsInXYPlane[i].Y, testPoint.Y)))
                 {
                     // Finds the X where the segment crosses the horizontal line through testPoint,
                     // by linear interpolation. For example, from (0,0) to (4,4) at Y=1 gives
-                    // 0+1/4*4 = 1, so a test X of 2 lies right of the crossing.
+                    // 0+1/4*4 = 1, so a test X of 2 lies right of the crossing. A point exactly on
+                    // the crossing does not, so a left side is outside and a right side inside.
                     if (PointsInXYPlane[i].X + (testPoint.Y - PointsInXYPlane[i].Y) / (PointsInXYPlane[j].Y - PointsInXYPlane[i].Y) * (PointsInXYPlane[j].X - PointsInXYPlane[i].X) < testPoint.X)
                     {
                         result = !result;
@@ -178,6 +207,36 @@
                 j = i;
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when testPoint lies on a segment between stored points, within DoubleUtilities
+        /// tolerance. An arc counts as the chords between its stored points.
+        /// </summary>
+        private bool IsPointOnXYPlaneBoundary(XYZ testPoint)
+        {
+            // Walks the same segments as IsPointInXYPlanePolygon, from point j to point i.
+            int j = PointsInXYPlane.Count() - 1;
+            for (int i = 0; i < PointsInXYPlane.Count(); i++)
+            {
+                var start = PointsInXYPlane[j];
+                double dx = PointsInXYPlane[i].X - start.X;
+                double dy = PointsInXYPlane[i].Y - start.Y;
+                double lengthSquared = dx * dx + dy * dy;
+                // A doubled corner gives a segment of zero length; t then stays at its start.
+                double t = 0;
+                if (lengthSquared > 0)
+                {
+                    t = ((testPoint.X - start.X) * dx + (testPoint.Y - start.Y) * dy) / lengthSquared;
+                    t = Math.Max(0, Math.Min(1, t));
+                }
+                if (DoubleUtilities.IsDoublesEqual(start.X + t * dx, testPoint.X) && DoubleUtilities.IsDoublesEqual(start.Y + t * dy, testPoint.Y))
+                {
+                    return true;
+                }
+                j = i;
+            }
+            return false;
         }
     }
 }
